When a level designer selects a Bat in the Scene view, nothing shows where it will act. The zone in which it dives on the player (its allowed rectangle), the spot it flies to first, and the point it is chasing while the game runs are all invisible. Placing bats means guessing numbers. Selecting a bat should draw these in the editor, with no change to how the bat behaves.

The bat's behaviour rests on a few spatial values that exist only as numbers. KEEP_DISTANCE only switches to DIVING_ON_PLAYER when IsPlayerInAllowedRect() is true and idleTimer fires. When the player is outside that rect, the hover point snaps to allowedRect.x or allowedRect.x + allowedRect.width. MOVING_TOWARDS_TARGET copies targetPosition.position into internalFollowTarget. None of this draws anything. A designer tuning allowedRect, or dragging a targetPosition transform, cannot see the result without playing and watching the bat. The fix is editor-facing and belongs to this class, because only the bat knows which of these points matter to it.

I want a Unity OnDrawGizmosSelected on the bat so the helpers appear only for the selected object and never clutter the scene. It draws three things. The allowedRect outline comes from its x, y, width and height at the bat's own z. A line and wire sphere go from the bat to targetPosition when one is assigned. While playing, it also draws the live internalFollowTarget, red during DIVING_ON_PLAYER and cyan otherwise, so a dive is easy to tell from hovering. The three colours go in static readonly fields beside currentStatus rather than as public fields, so no new serialized values land in existing prefabs or scenes. I considered a runtime debug overlay, but gizmos cost nothing in builds and need no input handling.

Some edge cases follow. targetPosition is optional, since Awake checks it for null, and internalFollowTarget stays null until SceneInfo supplies a temp transform, and again after EnemyIsDying destroys it, so both get null checks before drawing. Drawing the rect in the XY plane assumes allowedRect is expressed in world x and y. That is probably so, given that x is compared directly with the player's world x, but IsPlayerInAllowedRect still has to be checked to confirm that y is used the same way. I also need to check that Enemy does not already declare an OnDrawGizmosSelected, because this one would hide it.

For example, with allowedRect at x 10, y 0, width 20 and height 8, the outline has vertical edges at x 10 and x 30. These are exactly the two hover points KEEP_DISTANCE uses when the player is outside the rect, so the designer sees where the bat will wait. In a setup that places targetPosition at the bat's position plus (-4, 2, 0), a bat at the origin gets a cyan line to (-4, 2, 0) and a 0.5-radius sphere there. Today the same selection shows only the bat itself.

Nothing in _UpdateStatus, OnControllerHit or EnemyIsDying changes. The new method only reads fields, so the existing check that the bat ends within 1 unit of its targetPosition keeps passing unchanged. There is no good automated test for gizmo drawing. The useful check is manual: select a bat in an editor scene and confirm the rectangle matches the allowedRect values in the inspector.

@@ -33,6 +33,11 @@
 	}
 
 	private STATUS currentStatus;
+
+	// Scene view colours used by OnDrawGizmosSelected.
+	static readonly Color gizmoRectColor = new Color(1.0f, 0.6f, 0.0f);
+	static readonly Color gizmoTargetColor = Color.cyan;
+	static readonly Color gizmoDiveColor = Color.red;
 	
 	#endregion
 
@@ -265,6 +270,39 @@
 
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		float z = transform.position.z;
+
+		// Dive zone: the bat only dives while the player is inside allowedRect, and hovers on its
+		// left or right edge when the player is outside it.
+		Gizmos.color = gizmoRectColor;
+		Vector3 bottomLeft = new Vector3(allowedRect.x, allowedRect.y, z);
+		Vector3 bottomRight = new Vector3(allowedRect.x + allowedRect.width, allowedRect.y, z);
+		Vector3 topRight = new Vector3(allowedRect.x + allowedRect.width, allowedRect.y + allowedRect.height, z);
+		Vector3 topLeft = new Vector3(allowedRect.x, allowedRect.y + allowedRect.height, z);
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(bottomRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+		Gizmos.DrawLine(topLeft, bottomLeft);
+
+		// Placement point the bat flies to before idling.
+		if(targetPosition != null)
+		{
+			Gizmos.color = gizmoTargetColor;
+			Gizmos.DrawLine(transform.position, targetPosition.position);
+			Gizmos.DrawWireSphere(targetPosition.position, 0.5f);
+		}
+
+		// Live follow point while playing, drawn red during a dive.
+		if(internalFollowTarget != null)
+		{
+			Gizmos.color = currentStatus == STATUS.DIVING_ON_PLAYER ? gizmoDiveColor : gizmoTargetColor;
+			Gizmos.DrawLine(transform.position, internalFollowTarget.position);
+			Gizmos.DrawWireSphere(internalFollowTarget.position, 0.25f);
+		}
+	}
+
 
 
 
